When an RDS batch is unpacked, the same null check and call are written out four times, once per snapshot-call map. Each call also hands over a guid argument that is always null. Please remove this repetition so the skip-if-absent rule lives in one place and the no-guid rule for these maps is explicit. Which calls get handled, and in what order, must not change.

After the loop over live calls, the RDS branch deals with aggregationMap, longExecMap, oslMap and liveSqlMap in turn. Each gets an identical four-line block: test for null, then call handleComponent2QueriesMap with the map, null and log. The method itself goes straight to map.Keys, so it relies on every caller remembering the test. It already tolerates a null inner map through the normKey check, so the rule for absent data is split between the method and its callers. The snapshotGuid parameter suggests a choice that these calls never make, since all four pass null and the method only forwards it to handleSnapshotExitCall.

I move the outer null test to the top of handleComponent2QueriesMap and drop the guid parameter, passing null to handleSnapshotExitCall directly. The branch then becomes four plain calls in the same order. The method is private, so no other file can depend on its signature; I only have to confirm that nothing else in the class calls it. The doc comment has to change too, because it speaks only of null inner maps and should now cover a null outer map and the missing guid.

I consider looping over array positions instead of naming the four maps, and decide against it. The maps are probably all cast before any handling starts, so a badly typed element stops the batch before anything is counted. Casting inside a loop would let earlier maps be handled first, which is a different result. Collecting the four locals into a temporary array would avoid that, but it allocates for each RDS batch and hides the names for little gain. Four calls read well enough.

Take a batch where aggregationMap is null, longExecMap has one key whose inner map holds two calls, and the other two maps are null. At present three of the tests fail, one call is made, and handleSnapshotExitCall runs twice with a null guid. With the new lines the method is entered four times, returns at once for the three null maps, and handleSnapshotExitCall still runs twice with a null guid and the same log value. If liveSqlMap instead has a single key mapped to a null inner map, both versions enter the outer loop, find normKey null and handle nothing. The only difference is a trivial method entry for each absent map.

The RSD branch that follows does not use this method and stays as it is, which matters because RequestSegmentDataQueue sends batches with that tag. A test should feed an RDS batch with each of the four maps null in turn and check that the calls in the remaining maps are still handled, since a lost guard would probably show up only as a logged error and a partly skipped batch. It should also include one map with a null inner map beside a populated one, and check that a database call from these maps still arrives without a guid.

@@ -275,22 +275,11 @@
                             handleCurrentExitCall(currentExitCall, null, log);
                         }
                     }
-                    if (aggregationMap != null)
-                    {
-                        handleComponent2QueriesMap(aggregationMap, null, log);
-                    }
-                    if (longExecMap != null)
-                    {
-                        handleComponent2QueriesMap(longExecMap, null, log);
-                    }
-                    if (oslMap != null)
-                    {
-                        handleComponent2QueriesMap(oslMap, null, log);
-                    }
-                    if (liveSqlMap != null)
-                    {
-                        handleComponent2QueriesMap(liveSqlMap, null, log);
-                    }
+                    // Any of these maps may be null; the method skips those itself.
+                    handleComponent2QueriesMap(aggregationMap, log);
+                    handleComponent2QueriesMap(longExecMap, log);
+                    handleComponent2QueriesMap(oslMap, log);
+                    handleComponent2QueriesMap(liveSqlMap, log);
                 }
                 else if (RSD.Equals(type))
                 {
@@ -319,11 +308,16 @@
         }
 
         /// <summary>
-        /// Only the inner map values matter: each SnapshotExitCall is handled, and null inner maps
-        /// are skipped.
-        /// </summary>
-        private void handleComponent2QueriesMap(ADMap<string, ADMap<string, SnapshotExitCall>> map, string snapshotGuid, bool log)
-        {
+        /// Handles one nested map of an RDS batch. Only the inner map values matter: each
+        /// SnapshotExitCall is handled, and a null map or null inner maps are skipped. These calls
+        /// carry no snapshot guid, so null is passed on for it.
+        /// </summary>
+        private void handleComponent2QueriesMap(ADMap<string, ADMap<string, SnapshotExitCall>> map, bool log)
+        {
+            if (map == null)
+            {
+                return;
+            }
             foreach (var queryKey in map.Keys)
             {
                 var normKey = map.get(queryKey);
@@ -331,7 +325,7 @@
                 {
                     foreach (var execStatEntry in normKey.values())
                     {
-                        handleSnapshotExitCall(execStatEntry, snapshotGuid, log);
+                        handleSnapshotExitCall(execStatEntry, null, log);
                     }
                 }
             }
